The deck picker says almost nothing when it goes wrong. Pressing OK with no deck does nothing at all, Send can hand over null exactly as a cancel does, and a choice with nobody to receive it vanishes. A bad open argument or a broken prefab ends in a bare exception. Please make the Unity log tell the story, under one searchable prefix: opening and closing with the mode, each refused, sent or dropped choice with its deck index, and setup faults with the tag and the missing nodes. What players see and what callers receive must not change.

The picker has several outcomes that look the same from outside. In OnClick_OK a null deck leads straight to a return, so the player taps the button and nothing happens, and nothing is recorded either. An invalid deck at least shows the "DeckNotValid" tip, but the tip does not say which slot was refused. Someone with only a device log cannot separate these two cases from a button that was never wired.

Send has the opposite trouble. It fetches the deck for the selected index and moves on to CloseUi and the callback without looking at it. The header comment says that Close in share mode passes null, so a Send with nothing selected gives the receiver the same value as a cancel. That is the existing contract and I leave it alone, but the log is the one place where the two can be told apart.

Both handlers also test m_OnDeckSelect for null after closing. If the caller never supplied it, the dialog closes as though the choice had been accepted and the deck goes nowhere. That may be deliberate in some caller, so I do not treat it as an error. A warning is right: the choice was made and then lost, and today no trace of it exists.

Opening has its own weak spots. Create casts style.m_CreateArg directly, so an argument of another type throws a cast exception that does not mention the UI tag. A null argument passes the cast without complaint, because casting null is legal, and the failure then probably appears later as a null reference in a place that does not point back to the open options. I want the message written in Create, where the cause is.

Init begins by taking GetObject().transform. When there is no object, that is a null reference with no hint about which UI was being set up. The rest of the setup probably depends on a handful of named child nodes, and a renamed node in the prefab would fail with an equally bare exception. Reporting all absent paths in one message is more useful than stopping at the first, since a prefab rework tends to break several at once.

The tempting alternative is to handle these faults: return early from Init, substitute a default argument, or refuse to send a null deck. I reject that because it changes what callers and players get, and a half-initialised picker may be worse than an exception. So every diagnostic reports and then lets the present line run. The cast still throws, objRoot.transform still throws, and Send still passes null.

Another option is to put log calls directly into each handler. OK and Send would then each need the same three-way decision about a missing receiver, a null deck and an ordinary choice. I put it in ReportChoice, called just before CloseUi in both, with the button name as an argument. Writing before CloseUi matters: if the close or the callback throws, the log already says which deck was involved.

That position brings one trap. ReportChoice runs ahead of the manager's close, so if it touched a null m_CreateArg it would throw before the dialog is closed, where today the manager's close comes first. It therefore checks m_CreateArg for null together with m_OnDeckSelect, and reports the choice as dropped in either case. DescribeMode, which supplies the text for opening, takes the same care.

Take OK pressed while the selected index is -1 and the deck is null. Under the present lines the handler returns and nothing is written. Under the new ones the log gets "[DeckSelectUI] OK ignored: no deck at index -1" and the handler returns in the same way. With an invalid deck at index 2, the tip still appears and the log adds "[DeckSelectUI] OK refused: invalid deck at index 2", and the dialog stays open.

Now take Send with index 4, a null deck and a receiver in place. Today the dialog closes and the receiver gets null, with no record. Afterwards it still closes and still gets null, but a warning first reads "[DeckSelectUI] Send chose no deck at index 4, the receiver gets null as for a cancel". If there is no receiver, the warning says instead that the choice is dropped. A valid deck produces one plain line.

Levels deserve a decision. Tapping OK with nothing selected is ordinary use, so it is an informational line, and so is a refused deck. A dropped choice or a null one from Send is suspicious, hence a warning. A wrong argument, a missing object, absent nodes and a vanished embedded root are faults in setup or lifetime, hence errors. I leave deck cell clicks out, because a line for each tap would bury the rest.

Closing needs a line too, because the handlers are not the only route: DeckSelectControl fetches the open instance and calls CloseUi on it directly. A "Closed" line without a choice before it shows that no deck was picked through OK or Send. In the embedded branch, m_Root may already be gone on a second close or absent before Init, so I report that before m_Root.gameObject throws as it does now. The closing line comes last, after the chat flag, so its presence means that the close ran to the end.

A few details of the code constrain me. The calls are written as UnityEngine.Debug in full, so that a type called Debug elsewhere in the game namespace cannot capture them. Edit_Deck is checked only in share mode, because the header gives no sign that other modes need it, and a false error would cost trust. DescribeDeck asks IsValid again, which is probably cheap; Send only describes the answer and never acts on it. The comment on OnClick_OK says a null deck is ignored silently, which stops being true, so it has to change as well.

A test should pin both sides. On the log side: a null argument to Create produces the error with the tag and "null", a root without Button_Close names that path, and a missing receiver gives a warning for both buttons. On the behaviour side: an argument of the wrong type still throws from Create, OK with a null or invalid deck never reaches the callback, and Send with a null deck reaches it exactly once with null. The behaviour checks matter more, since diagnostics that alter outcomes would be worse than silence.

@@ -5,6 +5,8 @@
  * subtree to DeckSelectControl. OK passes on only a valid deck, Send (share mode) passes whatever
  * is selected, and Close in share mode passes null. Each of these calls CloseUi before the
  * callback, so the callback runs with the dialog already closed.
+ * Opening, closing, the outcome of OK and Send, and setup faults go to the Unity log with the
+ * "[DeckSelectUI]" prefix. The log only reports; it never changes the outcome.
  */
 using UnityEngine;
 using GamePlugin;
@@ -44,6 +46,13 @@
         public static DeckSelectUI Create(EUiTag tag,  UiOpenOptionAndStyle style)
         {
             DeckSelectUI ui  = new DeckSelectUI();
+            // Reported here, where the cause is: a null argument passes the cast below and fails
+            // only later, and the cast error for a wrong type does not name the UI tag.
+            if (!(style.m_CreateArg is DeckSelectUI.CreateArg))
+            {
+                UnityEngine.Debug.LogError(c_LogPrefix + "Create for " + tag + " needs a DeckSelectUI.CreateArg, got "
+                    + (style.m_CreateArg == null ? "null" : style.m_CreateArg.GetType().FullName));
+            }
             // A direct cast, so an open option carrying another argument type throws here rather
             // than leaving m_CreateArg null.
             ui.m_CreateArg = (DeckSelectUI.CreateArg)style.m_CreateArg;
@@ -77,7 +86,13 @@
         
         public override void Init()
         {
-            m_Root = GetObject().transform;
+            GameObject objRoot = GetObject();
+            if (objRoot == null)
+            {
+                UnityEngine.Debug.LogError(c_LogPrefix + "Init for " + m_UiTag + " has no UI object");
+            }
+            m_Root = objRoot.transform;
+            ReportOpening();
             // An embedded dialog is reset to the origin at unit scale, and SetParent with false
             // keeps those local values under the new parent; CloseUi later destroys this root
             // itself.
@@ -158,8 +173,8 @@
         }
 
         /// <summary>
-        /// A null deck is ignored silently. An invalid deck shows the "DeckNotValid" tip and keeps
-        /// the dialog open, so the callback receives only a valid deck.
+        /// A null deck is ignored without a tip and only logged. An invalid deck shows the
+        /// "DeckNotValid" tip and keeps the dialog open, so the callback receives only a valid deck.
         /// </summary>
         void OnClick_OK()
         {
@@ -167,13 +182,16 @@
             Deck deck = m_DeckSelectControl.GetDeck(deckIndex);
             if(deck == null)
             {
+                UnityEngine.Debug.Log(c_LogPrefix + "OK ignored: " + DescribeDeck(deckIndex, deck));
                 return;
             }
             if (deck.IsValid() == false)
             {
+                UnityEngine.Debug.Log(c_LogPrefix + "OK refused: " + DescribeDeck(deckIndex, deck));
                 MessageBox.ShowUpTipString(Util.GetString("DeckNotValid"));
                 return;
             }
+            ReportChoice("OK", deckIndex, deck);
             CloseUi();
             if (m_CreateArg.m_OnDeckSelect != null)
             {
@@ -187,6 +205,7 @@
         {
             int deckIndex = m_DeckSelectControl.GetSelectedDeckIndex();
             Deck deck = m_DeckSelectControl.GetDeck(deckIndex);
+            ReportChoice("Send", deckIndex, deck);
             CloseUi();
             if (m_CreateArg.m_OnDeckSelect != null)
             {
@@ -203,12 +222,87 @@
             UiMgr.GetInstance().CloseUi(m_UiTag);
             if (m_OptionAndStyle.m_ParentNode != null)
             {
+                if (m_Root == null)
+                {
+                    UnityEngine.Debug.LogError(c_LogPrefix + "Close for " + m_UiTag
+                        + " finds no embedded root: already destroyed, or Init has not run");
+                }
                 Util.SafeDestroyObject(m_Root.gameObject);
             }
             if(m_CreateArg.m_IsForShare == true)
             {
                 UiMgr.s_SpecialProcessChat = true;
             }
+            UnityEngine.Debug.Log(c_LogPrefix + "Closed " + m_UiTag + ", " + DescribeMode());
+        }
+
+        const string c_LogPrefix = "[DeckSelectUI] ";
+
+        /// <summary>
+        /// Logs the mode and names every missing prefab node in one message, before Init starts to
+        /// use them.
+        /// </summary>
+        void ReportOpening()
+        {
+            UnityEngine.Debug.Log(c_LogPrefix + "Opening " + m_UiTag + ", " + DescribeMode());
+            string missing = MissingNode("deckSelect")
+                + MissingNode("deckSelect/Btn_OK")
+                + MissingNode("deckSelect/Btn_Send")
+                + MissingNode("Button_Close");
+            // Only share mode touches the deck editing entry.
+            if (m_CreateArg != null && m_CreateArg.m_IsForShare == true)
+            {
+                missing += MissingNode("deckSelect/Edit_Deck");
+            }
+            if (missing != "")
+            {
+                UnityEngine.Debug.LogError(c_LogPrefix + "Nodes missing under " + m_Root.name + ":" + missing);
+            }
+        }
+
+        string MissingNode(string path)
+        {
+            return m_Root.FindChild(path) == null ? " " + path : "";
+        }
+
+        /// <summary>
+        /// Called before CloseUi and the callback, so the choice is on record even if one of them
+        /// throws. It must not throw itself, or the dialog would stay open.
+        /// </summary>
+        void ReportChoice(string button, int deckIndex, Deck deck)
+        {
+            string choice = c_LogPrefix + button + " chose " + DescribeDeck(deckIndex, deck);
+            if (m_CreateArg == null || m_CreateArg.m_OnDeckSelect == null)
+            {
+                UnityEngine.Debug.LogWarning(choice + ", dropped because there is no m_OnDeckSelect");
+                return;
+            }
+            if (deck == null)
+            {
+                UnityEngine.Debug.LogWarning(choice + ", the receiver gets null as for a cancel");
+                return;
+            }
+            UnityEngine.Debug.Log(choice);
+        }
+
+        static string DescribeDeck(int deckIndex, Deck deck)
+        {
+            if (deck == null)
+            {
+                return "no deck at index " + deckIndex;
+            }
+            return (deck.IsValid() == false ? "invalid" : "valid") + " deck at index " + deckIndex;
+        }
+
+        string DescribeMode()
+        {
+            string embedded = "embedded=" + (m_OptionAndStyle.m_ParentNode != null);
+            if (m_CreateArg == null)
+            {
+                return embedded + ", no CreateArg";
+            }
+            return embedded + ", share=" + m_CreateArg.m_IsForShare
+                + ", experienceDecks=" + m_CreateArg.m_CanUseExperienceDecks;
         }
     }
 }
